The writer tests pin each engine to one literal per case, and several results go unchecked. Sorting grids is never run a second time on names it already assigned. The caption mode of the swing writer is never checked for its return value or for which doors it reports. Only the failing element of the orientation run has its result checked. The elevation and coordinate tests read single literals and never show that shared values are the project values moved by one constant offset. The suite should check these results too.

The test class drives the engines behind the grid renaming and parameter writing commands against a sample model and reads back fixed element ids. Each test asserts one snapshot of literal values. That is a good baseline, but several things the engines clearly promise are either not asserted at all or only asserted through a literal that hides the relation between values.

SortGrids is called once with false and the transaction name "Sort Grids", and the test checks that ids 55 to 58 read "2", "1", "B", "A". Nothing checks what happens when the command runs on grids that already carry the sorted names. A sorter that renames by position has to cope with names that already exist, and a second run should settle on exactly the same names. I want a test that sorts, records the names, sorts again inside a second Model.Change, and asserts that the first run matched the known order and the second run left the names unchanged.

The caption-mode swing test calls SwingDirection.Write with "Normal", "Flipped" and true, passing a prepared list holding doors 12 and 14. It checks the three parameter values but discards the bool that Write returns, and never looks at the ref list afterwards. The null-caption test already proves Write reports true and fills the list in id order. The caption path deserves the same two checks. I capture the result into a local that starts as false, in the same style as the sibling test, so asserting true proves the call returned it. I also assert that the list still holds ids 12 and 14 in that order. The list is the input in this mode, and the comment says only those doors get a value, so the engine should probably hand back the same two doors.

The orientation test collects SaveElementOrientation's result per id in a dictionary, but its own comment says only element 40 is checked. The five elements that do get a compass letter (12, 14, 22, 30, 31) have their texts asserted, but their return values are not. A regression where the method writes the letter yet reports false would slip through, and callers that count successes would then be wrong. I add an Assert.All over those five ids expecting true, and I rewrite the comment, which would otherwise be false.

The elevation theory is the weakest spot. For "T" it reads 310 from element 62, for "PT" 10 from 62, for "B" 301 from 63 and for "PB" 1 from 63. The comment explains that shared values are 300 more than project values, but no assertion expresses that. Each type is only checked on one of the two columns, although both columns are passed to CalculateElevationss. So "B" and "PB" are never read on 62, and "T" and "PT" never on 63.

I would rather not invent further literals for those combinations. The property I actually care about is the offset: for any column, the shared result minus the project result must be 300. A new theory takes a shared type, its project counterpart and an id, and computes each elevation on a freshly opened model. Each needs its own model because both types write into the same "Top Elevation" parameter. The theory then asserts shared equals project plus 300 to 6 decimals. For element 62 with "T" and "PT" that is 310 against 10 + 300, which holds. The new cases are element 63 with "T" and "PT", and element 62 with "B" and "PB", which nothing checks today. I assume the engine writes every column it receives. The present theory already passes both columns, so that is probably the intended behaviour, but it still has to be checked against the engine.

A small private helper, Elevation(type, id), does the open, change and read. The theory stays a single line of intent, and the two model openings stay identical. I leave the existing theory alone. Its literals still guard the absolute numbers, while the new theory guards the relation between them and covers the column pairs that were missing.

The coordinates test compares three formatted strings literally. Its comment gives the derivation: start X 3.048, end X 6.096, project midpoint X 4.572, shared midpoint adding 304.8 to reach 309.372, and Z moving from 0.610 to 92.050. Nothing tests that derivation. If the engine computed the shared middle point from the wrong end, or added the offset twice, a literal rewrite of the expected string would hide it.

I add a test that parses the project start, project end and shared middle strings into numbers. It then asserts that each coordinate of the shared middle equals the average of start and end plus a per-axis offset. From the present literals the offsets are 304.8 on X, 609.6 on Y (Y goes from 0.000 to 609.600) and 91.44 on Z (92.050 minus 0.610). Under the current output the check gives X (3.048 + 6.096) / 2 + 304.8 = 309.372, Y 0 + 609.6 = 609.6 and Z 0.61 + 91.44 = 92.05, all matching to three decimals. A broken midpoint such as the start point alone plus offset would give X 307.848 and fail.

The parsing needs care with culture, since the strings use a dot as the decimal separator. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization using. The helper splits on ';', then takes the text after '=' in each part. I also assert that the parsed shared point has exactly three components, so a format change that drops an axis fails loudly rather than throwing an index error.

Alongside that I add a format test. Each of the three curve calculation types used in the file must return a string matching X=, Y= and Z= with exactly three decimals, separated by "; ". The literal test covers this only by accident of its chosen values. Assert.Matches with a regular expression states it directly and survives model edits that change the numbers. I only use the three CurveCalculationtype members the file already calls, rather than guessing at other members of that enum.

The header comment describes the sample model's shared ids. Because the new tests lean on the offset between shared and project coordinates, I add one sentence recording it: 300 in elevation, and 304.8 and 609.6 metres on X and Y for the coordinate results. The remaining statements in the header stay true. The new tests still run engine calls inside Model.Change where the existing ones do, and read back through Model.Text, Model.Number or the returned string.

No production code changes, and no existing assertion is removed or weakened. The caption test only gains checks, and the orientation test only gains the success results. Every new test opens its own model, following the existing pattern, so none depends on another's writes. The things to watch are whether SortGrids truly stabilises on a second pass and whether caption-mode Write returns true with the list untouched. Both are what the engines should do, and if either fails, the engine needs fixing, not the test.

@@ -4,9 +4,11 @@
  * result back by fixed element ids of that model, using Model.Text, Model.Number or the returned
  * string. The expected values are tied to that sample model's geometry and parameters. Door ids 12
  * to 14 are shared by the swing and orientation tests, and ids 62 and 63 by the elevation and
- * coordinate tests.
+ * coordinate tests. The model's shared coordinates sit 300 above its project elevations, and the
+ * coordinate results in metres are moved by 304.8 on X, 609.6 on Y and 91.44 on Z.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using GalvoLio.Revit.Extentions.Common.Controls.Modify2MenuCommands;
@@ -36,6 +38,23 @@
         }
 
         [Fact]
+        public void SortGridsGivesTheSameNamesWhenRunAgain()
+        {
+            var document = Model.Open().ActiveUIDocument.Document;
+            var ids = new[] { 55, 56, 57, 58 };
+
+            Model.Change(document, () => SortGrids.Sort(document, false, "Sort Grids"));
+            var first = ids.Select(id => document.GetElement(new ElementId(id)).Name).ToList();
+
+            // The grids now already carry the sorted names, so a second run is expected to settle
+            // on exactly the same ones.
+            Model.Change(document, () => SortGrids.Sort(document, false, "Sort Grids"));
+
+            Assert.Equal(new[] { "2", "1", "B", "A" }, first);
+            Assert.Equal(first, ids.Select(id => document.GetElement(new ElementId(id)).Name));
+        }
+
+        [Fact]
         public void SwingDirectionWritesEveryDoorsSwingAndHandsThemBack()
         {
             var document = Model.Open().ActiveUIDocument.Document;
@@ -66,8 +85,13 @@
             // is expected to stay empty.
             var processed = new List<Element> { document.GetElement(new ElementId(12)), document.GetElement(new ElementId(14)) };
 
-            Model.Change(document, () => SwingDirection.Write(document, doors, "Swing", ref processed, "Normal", "Flipped", true));
-
+            // Starting as false means the assertion below proves that Write returned true.
+            var written = false;
+            Model.Change(document, () => written = SwingDirection.Write(document, doors, "Swing", ref processed, "Normal", "Flipped", true));
+
+            Assert.True(written);
+            // The listed doors are expected back unchanged and in the same order.
+            Assert.Equal(new long[] { 12, 14 }, processed.Select(e => e.Id.Value));
             Assert.Equal("Normal", Model.Text(document, 12, "Swing"));
             Assert.Equal("", Model.Text(document, 13, "Swing"));
             Assert.Equal("Flipped", Model.Text(document, 14, "Swing"));
@@ -93,8 +117,8 @@
         public void OrientationIsTheCompassDirectionOfTheFacingOrExterior()
         {
             var document = Model.Open().ActiveUIDocument.Document;
-            // Holds SaveElementOrientation's result per id. Only element 40 is checked, and it is
-            // expected to report false.
+            // Holds SaveElementOrientation's result per id. The five elements that get a direction
+            // are expected to report true, and element 40 is expected to report false.
             var saved = new Dictionary<int, bool>();
 
             Model.Change(document, () =>
@@ -108,6 +132,7 @@
             Assert.Equal("S", Model.Text(document, 22, "Orientation"));
             Assert.Equal("S", Model.Text(document, 30, "Orientation"));
             Assert.Equal("E", Model.Text(document, 31, "Orientation"));
+            Assert.All(new[] { 12, 14, 22, 30, 31 }, id => Assert.True(saved[id]));
             Assert.False(saved[40]);
         }
 
@@ -129,6 +154,31 @@
             Assert.Equal(second, Model.Number(document, type.EndsWith("T") ? 62 : 63, "Top Elevation"), 6);
         }
 
+        [Theory]
+        [InlineData("T", "PT", 62)]
+        [InlineData("T", "PT", 63)]
+        [InlineData("B", "PB", 62)]
+        [InlineData("B", "PB", 63)]
+        public void SharedElevationsAreTheProjectElevationsRaisedByTheSameOffset(string shared, string project, int id)
+        {
+            // Both columns are written on every run, so each one in shared coordinates is expected
+            // to read 300 more than in project coordinates, whichever of top or bottom is taken.
+            Assert.Equal(Elevation(project, id) + 300, Elevation(shared, id), 6);
+        }
+
+        // Writes the given type into "Top Elevation" of both columns on a freshly opened model and
+        // reads back the value of the one asked for.
+        private static double Elevation(string type, int id)
+        {
+            var uiApp = Model.Open();
+            var document = uiApp.ActiveUIDocument.Document;
+            var columns = new List<Element> { document.GetElement(new ElementId(62)), document.GetElement(new ElementId(63)) };
+
+            Model.Change(document, () => CalculateElevations.CalculateElevationss(type, columns, "Top Elevation", uiApp));
+
+            return Model.Number(document, id, "Top Elevation");
+        }
+
         [Fact]
         public void CoordinatesAreThePointOfTheElementsLineInMetres()
         {
@@ -143,5 +193,39 @@
             Assert.Equal("X=309.372; Y=609.600; Z=92.050", calculator.CalculateCoordinatess(beam, CurveCalculationtype.SharedMiddlePoint));
             Assert.Equal("X=6.096; Y=0.000; Z=0.610", calculator.CalculateCoordinatess(beam, CurveCalculationtype.ProjectEndPoint));
         }
+
+        [Fact]
+        public void SharedMiddlePointIsTheProjectMidpointMovedByTheSharedOffset()
+        {
+            var uiApp = Model.Open();
+            var beam = uiApp.ActiveUIDocument.Document.GetElement(new ElementId(63));
+            var calculator = new CalculateCoordinates(uiApp);
+
+            var start = Point(calculator.CalculateCoordinatess(beam, CurveCalculationtype.ProjectStartPoint));
+            var end = Point(calculator.CalculateCoordinatess(beam, CurveCalculationtype.ProjectEndPoint));
+            var shared = Point(calculator.CalculateCoordinatess(beam, CurveCalculationtype.SharedMiddlePoint));
+            // The shared offset in metres on X, Y and Z.
+            var offset = new[] { 304.8, 609.6, 91.44 };
+
+            Assert.Equal(3, shared.Length);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal((start[i] + end[i]) / 2 + offset[i], shared[i], 3);
+        }
+
+        [Theory]
+        [InlineData(CurveCalculationtype.ProjectStartPoint)]
+        [InlineData(CurveCalculationtype.SharedMiddlePoint)]
+        [InlineData(CurveCalculationtype.ProjectEndPoint)]
+        public void CoordinatesAreWrittenAsThreeLabelledValuesToThreeDecimals(CurveCalculationtype type)
+        {
+            var uiApp = Model.Open();
+            var beam = uiApp.ActiveUIDocument.Document.GetElement(new ElementId(63));
+
+            Assert.Matches(@"^X=-?\d+\.\d{3}; Y=-?\d+\.\d{3}; Z=-?\d+\.\d{3}$", new CalculateCoordinates(uiApp).CalculateCoordinatess(beam, type));
+        }
+
+        // Reads "X=..; Y=..; Z=.." back into its numbers, which always use a dot for decimals.
+        private static double[] Point(string text) =>
+            text.Split(';').Select(part => double.Parse(part.Split('=')[1].Trim(), CultureInfo.InvariantCulture)).ToArray();
     }
 }
